The research lab map has three cutscene key families, get-up, teleport and move, with one key for each of players 1 to 6. Nothing in the class leads from a player number to that player's key, so code handling a given player must list all six constants itself or build the string by hand, where a casing slip goes unnoticed. Callers should be able to ask for a player's key in any family by number, and learn how many players the map supports. A number outside that range should fail clearly. Existing keys and their values must stay as they are.

The class holds its cutscene keys as separate string constants. Three groups of them are really tables indexed by player: the get-up, teleport and move families, each running from P1 to P6. The index exists only as the last character of an identifier and the last character of a string. The header comment calls them parallel families, and the comment above the teleport entries says they match index for index, but that relationship is prose and no code can use it.

That leaves a caller with a player number in hand two options. It can write a switch or an array over six constants, once per family, or it can glue a number onto a string. The first repeats this file's knowledge somewhere else. The second skips the constants altogether, and the comment above the get-up keys shows why that is risky: the head is spelled "GetupPlayers" while the numbered entries are spelled "GetUpP1" onwards. Someone deriving the prefix from the head would produce a key that differs by one letter's case and that a case-sensitive match would never find.

Player 3 in the get-up family makes this concrete. Under the present lines the right value is "Cutscene:GetUpP3", reachable only by naming CUTSCENE_GETUPP3 or typing the string. A caller who follows the head's casing gets "Cutscene:GetupP3", which is no key of this map, and nothing objects. With the new lines, GetUpKey(3) passes the range check, reads index 2 of the get-up array and returns the constant itself, so the spelling is decided in one place.

Player 7 is the other telling case. String building today happily yields "Cutscene:TeleportP7", a well-formed key with no counterpart among the constants. What a lookup of such a key does elsewhere is probably nothing at all, which is the hardest kind of mistake to trace. TeleportKey(7) instead throws an ArgumentOutOfRangeException that carries the offending number and says player numbers run from 1 to 6. Zero and negative numbers take the same route, which matters because passing a zero-based index is the likeliest slip.

I number players from 1 because the keys do. A zero-based parameter would suit a loop over an array slightly better, but then GetUpKey(2) would return the P3 key, and every reader of a call would have to remember the shift. The subtraction belongs in one private helper, next to the bounds check, and not at each call site.

I also considered composing the key inside the class, as a prefix plus the number. It would be shorter, but it would write each spelling a second time beside the constants, and the two could drift apart. Arrays that list the constants keep a single source for every value. They also let a search for any one constant lead to the lookup that hands it out.

Callers that want to address everybody need the number of players too, otherwise a literal 6 ends up in their loops. So the class gets a public PLAYER_COUNT, and I use it as the explicit size of all three arrays. C# requires the initializer of an array with a constant size to have exactly that many elements, so raising the count to 7 without supplying a seventh entry in each family does not compile. That turns the weakness the teleport comment currently warns about, one family growing while the others stay at six, into something the compiler catches as soon as the count moves.

The guarantee has a limit. Adding a seventh constant to one family without touching PLAYER_COUNT still compiles, and the lookups still stop at six. That is acceptable: the supported count has not changed, so a request for player 7 is still refused in every family alike. The comment above the teleport entries has to describe the new arrangement, because its present wording says only that the other families lag behind.

The three public methods stay separate, one per family, and do not become a single method with a family argument. The constants are already grouped that way, and a selector would need an enum or a string of its own that could itself be wrong. The common part, the check and the index shift, sits in one private helper taking the array, so all three families refuse bad numbers identically. The helper checks against the length of the array it is given, which equals PLAYER_COUNT by construction.

Compatibility is simple, since every existing constant keeps its name, its type and its value, and code that names them compiles as before. One thing still has to be checked: if some tool enumerates the public constants of this class by reflection and expects only strings, the new integer would surprise it. I think that is unlikely, and an integer constant is the natural form for a count that also has to size arrays.

The header comment needs care as well. It says all values are compile-time constants copied into referencing code, so a change requires rebuilding callers. The string keys and the new count behave that way, but a key fetched through a method is read from this class at run time and follows a changed value without rebuilding the caller. The header should state both. The exception type also calls for the System namespace, which the file does not import yet.

A test should pin every number from 1 to 6 in each of the three families against the matching constant, because a swapped or repeated array entry would satisfy the compiler. It should also confirm that 0 and PLAYER_COUNT + 1 throw ArgumentOutOfRangeException in each family, and that the two ends, 1 and 6, do not. Checking one get-up result against the literal "Cutscene:GetUpP1" is worthwhile too, since that guards the casing which the family head does not share.

@@ -2,9 +2,11 @@
  * Lists the fixed keys for one map: Goalomat strings prefixed "Event:" or "Cutscene:", two area
  * keys, three patrol route keys and thirteen squad Tags. Most cutscene keys form three parallel
  * families (get-up, teleport and move), each a plural head followed by entries numbered P1 to P6.
- * All values are compile-time constants copied into referencing code, so a value change requires
- * rebuilding callers.
+ * The keys and the player count are compile-time constants copied into referencing code, so a
+ * value change requires rebuilding callers. The per-player lookups read the keys at run time and
+ * follow a changed value without such a rebuild.
  */
+using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
@@ -23,6 +25,12 @@
             public const string CUTSCENE_CONTROLLER     = "Cutscene:Controller";
 
 			/// <summary>
+			/// Number of players with an own key in each of the get-up, teleport and move families.
+			/// Players are numbered from 1, as in the keys.
+			/// </summary>
+			public const int PLAYER_COUNT = 6;
+
+			/// <summary>
 			/// Values are case-exact. The head reads "GetupPlayers" while the numbered entries read
 			/// "GetUpP1" to "GetUpP6", so a case-sensitive match must use these exact spellings.
 			/// </summary>
@@ -34,13 +42,28 @@
 			public const string CUTSCENE_GETUPP5         = "Cutscene:GetUpP5";
 			public const string CUTSCENE_GETUPP6         = "Cutscene:GetUpP6";
 
+			private static readonly string[] getUpKeys = new string[PLAYER_COUNT]
+			{
+				CUTSCENE_GETUPP1, CUTSCENE_GETUPP2, CUTSCENE_GETUPP3,
+				CUTSCENE_GETUPP4, CUTSCENE_GETUPP5, CUTSCENE_GETUPP6
+			};
+
+			/// <summary>
+			/// Returns the get-up key of the given player, 1 to PLAYER_COUNT.
+			/// </summary>
+			public static string GetUpKey(int playerNumber)
+			{
+				return KeyForPlayer(getUpKeys, playerNumber);
+			}
+
             public const string CUTSCENE_OPENGATE               = "Cutscene:OpenGate";
 			public const string CUTSCENE_MOVEPLAYERSTOGATE      = "Cutscene:MovePlayersToGate";
 			public const string CUTSCENE_TELEPORTPLAYERS        = "Cutscene:TeleportPlayers";
 
 			/// <summary>
 			/// The teleport and move families each also run P1 to P6, matching the get-up family
-			/// index for index. Extending one family to a seventh entry leaves the others at six.
+			/// index for index. PLAYER_COUNT sizes the lookup arrays of all three families, so
+			/// raising it does not compile until each array lists a key for the added player.
 			/// </summary>
 			public const string CUTSCENE_TELEPORTP1             = "Cutscene:TeleportP1";
 			public const string CUTSCENE_TELEPORTP2             = "Cutscene:TeleportP2";
@@ -49,6 +72,20 @@
 			public const string CUTSCENE_TELEPORTP5             = "Cutscene:TeleportP5";
 			public const string CUTSCENE_TELEPORTP6             = "Cutscene:TeleportP6";
 
+			private static readonly string[] teleportKeys = new string[PLAYER_COUNT]
+			{
+				CUTSCENE_TELEPORTP1, CUTSCENE_TELEPORTP2, CUTSCENE_TELEPORTP3,
+				CUTSCENE_TELEPORTP4, CUTSCENE_TELEPORTP5, CUTSCENE_TELEPORTP6
+			};
+
+			/// <summary>
+			/// Returns the teleport key of the given player, 1 to PLAYER_COUNT.
+			/// </summary>
+			public static string TeleportKey(int playerNumber)
+			{
+				return KeyForPlayer(teleportKeys, playerNumber);
+			}
+
 			public const string CUTSCENE_MOVEPLAYERSINSIDE     = "Cutscene:MovePlayersInside";
 			public const string CUTSCENE_MOVEP1                = "Cutscene:MoveP1";
 			public const string CUTSCENE_MOVEP2                = "Cutscene:MoveP2";
@@ -56,6 +93,20 @@
 			public const string CUTSCENE_MOVEP4                = "Cutscene:MoveP4";
 			public const string CUTSCENE_MOVEP5                = "Cutscene:MoveP5";
 			public const string CUTSCENE_MOVEP6                = "Cutscene:MoveP6";
+
+			private static readonly string[] moveKeys = new string[PLAYER_COUNT]
+			{
+				CUTSCENE_MOVEP1, CUTSCENE_MOVEP2, CUTSCENE_MOVEP3,
+				CUTSCENE_MOVEP4, CUTSCENE_MOVEP5, CUTSCENE_MOVEP6
+			};
+
+			/// <summary>
+			/// Returns the move key of the given player, 1 to PLAYER_COUNT.
+			/// </summary>
+			public static string MoveKey(int playerNumber)
+			{
+				return KeyForPlayer(moveKeys, playerNumber);
+			}
 
 
 			/// <summary>
@@ -67,6 +118,20 @@
 
 			public const string EVENT_SCIENTISTREACTTOFIRSTSUPERSOLDIERDEATH            = "Event:ScientistReactToFirstSuperSoldierDeath";
 			public const string EVENT_ALLSUPERSOLDIERDEAD                               = "Event:AllSuperSoldierDead";
+
+			/// <summary>
+			/// Picks the entry of one family. Player numbers start at 1, array indices at 0.
+			/// </summary>
+			private static string KeyForPlayer(string[] keys, int playerNumber)
+			{
+				if (playerNumber < 1 || playerNumber > keys.Length)
+				{
+					throw new ArgumentOutOfRangeException("playerNumber", playerNumber,
+						"Player numbers run from 1 to " + keys.Length + ".");
+				}
+
+				return keys[playerNumber - 1];
+			}
 		}
 
 		public class AreaOfInterests
